The quadrant selection in GetTooth spells out the same kind of range comparison six times, mixing && and || without grouping, so a wrong bound is easy to miss. Make each quadrant's tooth ranges readable at a glance, with every tooth still oriented exactly as today.

GetTooth picks the final flip or turn from the tooth's quadrant. Each of the three branches covers one run of permanent teeth and one run of primary teeth, and each run is written as a pair of comparisons on position. That makes twelve comparisons across six ranges, joined by && and || with no parentheses. The result is correct only because && binds tighter than ||, and a reader has to work that out in each branch before checking the bounds, which are the part that matters.

I want the idea "this tooth lies between these two, ends included" stated once, with only the bounds left in the branches. A small private helper, IsInRange, does that and leaves the if/else chain, its order and the RotateFlip values alone. A lookup from tooth to flip type would also work, but it would need an entry for every tooth and would hide the fact that quadrants are contiguous runs in enum order, which the comment above the branches relies on. Adding parentheses alone would settle the precedence question but keep the repetition.

The edge that matters is inclusiveness. T16 takes the first branch today because it satisfies <= Tooth.T16, and T17 takes the second because it satisfies >= Tooth.T17. The helper uses the same >= and <=, so both land where they do now. Teeth outside all six ranges, such as T8, still get no flip. The helper stays private, so callers, including the treatment plan report that asks for teeth such as T8, T15 and TR, need no change.

Taking TR as an example, the present third branch fails on <= Tooth.T32, then passes on the TP to TT pair, giving Rotate180FlipX. With the helper, the T25 to T32 call returns false and the TP to TT call returns true, giving the same flip. A test should pin the first and last tooth of each of the six ranges, plus T8 and TE for the unflipped case.

@@ -160,19 +160,27 @@
 
             // Positions below T9 and TA..TE fall through with no flip; the three branches cover the
             // remaining quadrants by enum order.
-            if (position >= Tooth.T9 && position <= Tooth.T16 ||
-                    position >= Tooth.TF && position <= Tooth.TJ )
+            if (IsInRange(position, Tooth.T9, Tooth.T16) ||
+                    IsInRange(position, Tooth.TF, Tooth.TJ))
                 image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            else if (position >= Tooth.T17 && position <= Tooth.T24 ||
-                    position >= Tooth.TK && position <= Tooth.TO)
+            else if (IsInRange(position, Tooth.T17, Tooth.T24) ||
+                    IsInRange(position, Tooth.TK, Tooth.TO))
                 image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            else if (position >= Tooth.T25 && position <= Tooth.T32 ||
-                    position >= Tooth.TP && position <= Tooth.TT)
+            else if (IsInRange(position, Tooth.T25, Tooth.T32) ||
+                    IsInRange(position, Tooth.TP, Tooth.TT))
                 image.RotateFlip(RotateFlipType.Rotate180FlipX);
             
             // Example: T20 uses "MODBL", turns -45 degrees, then falls in the T17–T24 branch and
             // is rotated 180 degrees without mirroring.
             return image;
+        }
+
+        /// <summary>
+        /// True when position lies between first and last in enum order, both ends included.
+        /// </summary>
+        private static bool IsInRange(Tooth position, Tooth first, Tooth last)
+        {
+            return position >= first && position <= last;
         }
 
         /// <summary>
